The round-trip save test only compares in one direction. It walks the managers and keys of the first save and looks each one up in the save written after loading. A manager or key that shows up only in the reloaded session goes unnoticed, as long as the top-level manager count still matches. A load that never finishes is not reported as such, and data that is not a table fails with a cast error. The test should catch differences in both directions and name the differing values, so a failure says what read back wrong.

EveryManagersDataReadsBackAsItWasWritten runs a session for 600 frames and writes it to a save file named "roundtrip". It quits, pushes a GSLoadGame for that name and steps the sequencer until G.ctx.Initialized or 1000 updates pass. Then it writes a second save file from the loaded session. The check walks every manager name in file.data, casts its entry to Hashtable, and compares SION.Print of each key's value against the same key in again. A missing manager in again becomes an empty Hashtable, so its keys all count as differing. After that, only Assert.Equal(file.data.Count, again.Count) looks at the other side.

The weakness is that the key loop only ever enumerates before.Keys. Suppose the loaded session writes a key the original never had, say a manager's table comes back with an extra entry. No iteration visits that key, the manager count is unchanged, and the test passes. The same goes for whole managers. Suppose one manager is missing from again and an extra one appears. The counts are equal, and the extra one is never looked at. If the missing one's table was empty, nothing differs at all. Extra or renamed state after a load is exactly the kind of drift a round trip is meant to catch, so the check has to run over the union of names on both sides, at both levels.

I want a small static helper next to Session that takes two key collections and returns each name once, in order of first appearance. Both levels then loop over Union(file.data.Keys, again.Keys) and Union(before.Keys, after.Keys). I take ICollection because Hashtable.Keys is one, and System.Collections is already imported. The keys are cast to string as the existing foreach already does. Another option is a second reverse loop over after.Keys that checks before.Contains. That doubles the comparison code and still needs a separate pass for managers, so the union keeps one body of comparison logic.

With managers taken from both sides, the hard cast (Hashtable)file.data[manager] no longer works. For a manager only in again, that entry is null and before.Keys would throw. Both sides therefore use as Hashtable. If either side is not a table, because it is missing or holds some other value, I compare SION.Print of the two whole entries and record just the manager name. Take a manager present before and absent after. Today each of its keys is listed. Now the printed table is compared against the printed null, they differ, and the manager is listed once. The existing code already passes possibly-null values such as after[key] for a missing key to SION.Print, so printing a null entry is nothing new.

The load loop gets an assertion of its own. Today, if 1000 sequencer updates pass without the context initializing, the test still calls CreateSaveFile and reports a pile of differing keys, or whatever that call does on a half-loaded context. An Assert.True on G.ctx.Initialized right after the loop, with a message naming the "roundtrip" load, makes that failure say what actually happened.

Each differing entry also carries the printed values as manager.key: was -> now, instead of only the name. Under the present lines, a reloaded cash of 1200 against a saved 1500 shows up as a bare "sim.cash", assuming those are the names. Under the new lines it shows "sim.cash: 1500 -> 1200", which says at once whether a field was dropped, defaulted or mangled. When nothing differs, the list is still empty and Assert.Empty passes as before.

Nothing is loosened. Every key the old loop compared is still compared with the same SION.Print equality, and the count assertion stays where it is, though it is now partly redundant. The earlier precondition on cash and the finally block that quits, runs two frames and deletes the save stay as they are. The first test is unaffected apart from sharing the file with the new helper.

The comment above the comparison should state the new intent: a manager or key that only one session writes is as much a failure as a value that reads back changed. The sequencing comment about no frame moving the loaded session stays true, because the load is still driven only by sequencer updates.

@@ -19,6 +19,14 @@
         static string Session(string output) {
             string screen = output.Substring(output.LastIndexOf("Canvas\n  Flyout Container"));
             return Regex.Replace(screen, "TimeText \"[^\"]*\"", "TimeText").Replace("LeanTween\n", "");
+        }
+
+        /// <summary>The names in either of two save tables, each once, in order of first appearance.</summary>
+        static List<string> Union(ICollection a, ICollection b) {
+            var names = new List<string>();
+            foreach (string name in a) if (!names.Contains(name)) names.Add(name);
+            foreach (string name in b) if (!names.Contains(name)) names.Add(name);
+            return names;
         }
 
         const string POPUP = "Canvas/Load Save Popup(Clone)/Panel";
@@ -61,14 +69,22 @@
                 // before it is saved again.
                 G.serv.screens.Push(new GSLoadGame("roundtrip"));
                 for (int i = 0; i < 1000 && !G.ctx.Initialized; i++) G.serv.sequencer.Update();
+                Assert.True(G.ctx.Initialized, "the load of \"roundtrip\" did not finish");
                 var again = G.ctx.CreateSaveFile("roundtrip").data;
 
+                // Compared both ways: a manager or key that only one of the two sessions writes
+                // differs as much as a value that reads back changed.
                 var differing = new List<string>();
-                foreach (string manager in file.data.Keys) {
-                    var before = (Hashtable)file.data[manager];
-                    var after = again[manager] as Hashtable ?? new Hashtable();
-                    foreach (string key in before.Keys) {
-                        if (SION.Print(before[key]) != SION.Print(after[key])) differing.Add(manager + "." + key);
+                foreach (string manager in Union(file.data.Keys, again.Keys)) {
+                    var before = file.data[manager] as Hashtable;
+                    var after = again[manager] as Hashtable;
+                    if (before == null || after == null) {
+                        if (SION.Print(file.data[manager]) != SION.Print(again[manager])) differing.Add(manager);
+                        continue;
+                    }
+                    foreach (string key in Union(before.Keys, after.Keys)) {
+                        string was = SION.Print(before[key]), now = SION.Print(after[key]);
+                        if (was != now) differing.Add(manager + "." + key + ": " + was + " -> " + now);
                     }
                 }
                 Assert.Empty(differing);
